On SQL Server 2000, the information_schema views used for table, view and procedure names also list objects that come with the server rather than with the application. Examples are the dtproperties table, the sysconstraints and syssegments views and the dt_ procedures that the diagram tools install. All of them end up in the extracted DatabaseSchema next to the user's own objects. Callers need a way to ask for only the user-defined tables, views and stored procedures. The current output must stay the default, so existing callers see no difference unless they opt in through a setting named ExcludeSystemObjects.

QuerySchemaInfo builds three inline queries: one for base tables from information_schema.tables, one for views from information_schema.views, and one for routines of type PROCEDURE from information_schema.routines. Only the table and procedure queries filter, and only on type. Nothing distinguishes an object the application owns from one the server installed. On a SQL Server 2000 catalog this probably means dtproperties comes back as a base table, sysconstraints and syssegments come back as views, and the dt_ family of procedures comes back as stored procedures. ToEntity copies every row into the DatabaseSchema, so a consumer generating code or documentation from it gets that noise as well.

SQL Server already records which objects it shipped. OBJECTPROPERTY with the IsMSShipped property returns 1 for those and 0 for user objects. That makes a catalog-side filter the natural fix. A hard-coded list of names in C# would be the other option, but it would go stale and would wrongly drop a user object that happens to be called something like dtproperties. The filter belongs in the three inline queries. The column, index and index-column queries come from embedded resource files, and I would rather not touch those texts.

Leaving those resource queries unfiltered is safe. ExtractTables iterates the rows of the Tables DataTable and reaches columns and indexes only through GetChildRows on the relations. All three relations are created with createConstraints set to false, so child rows without a parent do not violate anything. If dtproperties is filtered out of Tables, its column and index rows stay in their DataTables, but no parent row points at them and they are never read. The result is consistent without changing the other three queries.

The object has to be resolved by a qualified name. Passing just table_name to OBJECT_ID resolves against the caller's default owner. A table owned by some other user would then yield NULL, the property check would yield NULL, and the row would silently disappear. So the condition I build uses quotename on the schema column, a dot, and quotename on the name column. For tables and views the columns are table_schema and table_name; for routines they are routine_schema and routine_name. Because the same shape is needed three times with different column names, a small private static helper that returns the condition string keeps the three queries from drifting apart.

The option itself is a public bool property next to ConnectionInfo, backed by a field that the default constructor sets to false. That constructor is the one the connection-info constructor chains to. Today the caller constructs the extractor with a SqlServerConnectionInfo and immediately calls GetSchema. With the default left false, that call builds exactly the same SQL strings as now and returns the same schema. Only a caller that sets ExcludeSystemObjects to true before GetSchema sees the narrower result. Making exclusion the default would be tidier, but it would change results for existing users without their asking.

To append to the queries, the three inline strings can no longer be const locals; they become ordinary string variables. The table and procedure queries already have a where clause, so the condition is joined with and. The view query has none, so it gets where. I keep the declaration order of the resource loads and the procedure query, so nothing about how the resources are read changes. The stored procedure query keeps its routine_type = 'PROCEDURE' restriction. The comment further down that says "get stored procs and sql functions" is outside this change and I leave it alone. The header comment at the top describes how the queries are made, so it gets a sentence about the option.

Here is one example. With the option off, the view query is still exactly "select table_name from information_schema.views", and a database with one user view V1 probably yields V1, sysconstraints and syssegments. With the option on, the query becomes that text followed by a where clause: objectproperty(object_id(quotename(table_schema) + '.' + quotename(table_name)), 'IsMSShipped') = 0. That yields only V1. For tables, a database with Customer and dtproperties yields both today, and with the option on yields only Customer, because dtproperties is marked as shipped.

One edge case is that OBJECT_ID can return NULL when the login lacks permission to see an object's metadata. The comparison with 0 then fails and the object is excluded. That is acceptable, since an object the user cannot see metadata for is not one they can meaningfully generate against, but it is worth stating in the property's documentation. Names with brackets or dots are covered by quotename. Nothing changes in ExtractTableColumns, ExtractTableIndexes or the relation setup.

A test against a SQL Server 2000 database should pin down several things. With the option off, dtproperties, the two system views and a dt_ procedure are present as they are now. With the option on, they are absent while user tables, views and procedures remain. A user table under a non-default owner must survive the filter. Columns and indexes of the remaining tables must still attach correctly through the relations. A unit-level check could also assert the exact condition string that the helper produces for the table and routine column names.

The edits fall in five places. The header comment gets the note about the option. The new property and its field go after ConnectionInfo. The default constructor initialises the field. The query declarations in QuerySchemaInfo become variables with the conditional appends before the connection is created. The helper that builds the condition goes just before GetResourceText.

@@ -5,7 +5,8 @@
  * tables to columns and to indexes by table_name, and indexes to index columns by index name plus
  * table name. ToEntity walks those relations to add each table with its columns and indexes, then
  * the stored procedures and views. ConnectionInfo must be set before GetSchema, because both the
- * factory and the connection string come from it.
+ * factory and the connection string come from it. When ExcludeSystemObjects is set, the three
+ * inline queries also drop objects that SQL Server marks as shipped with the server (IsMSShipped).
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
             set { _connectionInfo = value; }
         }
 
+        private bool _excludeSystemObjects;
+        /// <summary>
+        /// When true, tables, views and stored procedures that SQL Server marks as shipped with
+        /// the server (for example dtproperties or the dt_ procedures) are left out of the schema.
+        /// Objects whose metadata the login cannot see are left out as well. Defaults to false.
+        /// </summary>
+        public bool ExcludeSystemObjects
+        {
+            get { return _excludeSystemObjects; }
+            set { _excludeSystemObjects = value; }
+        }
+
 
         /// <summary>
         /// Data types, compared in lower case, whose ColumnSize is read into the column's size;
@@ -67,6 +80,7 @@
         public SqlServer2000SchemaExtractor()
         {
             _connectionInfo = null;
+            _excludeSystemObjects = false;
             typeWithSize.Add("char");
             typeWithSize.Add("nchar");
             typeWithSize.Add("varchar");
@@ -111,13 +125,22 @@
             DbProviderFactory factory = this.ConnectionInfo.GetDataProviderFactory();
 
             // query sql server database for schema info
-            const string sqlGetTables = "select table_name from information_schema.tables where table_type='base table'";
-            const string sqlGetViews = "select table_name from information_schema.views";
+            string sqlGetTables = "select table_name from information_schema.tables where table_type='base table'";
+            string sqlGetViews = "select table_name from information_schema.views";
             // GetResourceText returns null when no embedded resource has this name.
             string sqlGetColumns = GetResourceText("DataBoy.SqlServer.ss_sql_Get_Column_info.txt");
             string sqlGetIndexes = GetResourceText("DataBoy.SqlServer.ss2000_sql_Get_Index.txt");
             string sqlGetIndexColumns = GetResourceText("DataBoy.SqlServer.ss2000_sql_Get_Index_Column.txt");
-            const string getStoredProcNames = "select routine_name from information_schema.routines where routine_type = 'PROCEDURE'";
+            string getStoredProcNames = "select routine_name from information_schema.routines where routine_type = 'PROCEDURE'";
+
+            // Only the name queries are filtered; column and index rows of excluded tables have no
+            // parent row in the relations and are therefore never read by ToEntity.
+            if (this.ExcludeSystemObjects)
+            {
+                sqlGetTables += " and " + NotShippedCondition("table_schema", "table_name");
+                sqlGetViews += " where " + NotShippedCondition("table_schema", "table_name");
+                getStoredProcNames += " and " + NotShippedCondition("routine_schema", "routine_name");
+            }
 
             DbConnection dbCon = factory.CreateConnection();
             dbCon.ConnectionString = this.ConnectionInfo.GetConnectionString();
@@ -315,6 +338,15 @@
         }
 
         /// <summary>
+        /// Builds a condition that holds only for objects not shipped with the server. The name is
+        /// qualified by its owner so that objects of other owners resolve through object_id.
+        /// </summary>
+        private static string NotShippedCondition(string schemaColumn, string nameColumn)
+        {
+            return "objectproperty(object_id(quotename(" + schemaColumn + ") + '.' + quotename(" + nameColumn + ")), 'IsMSShipped') = 0";
+        }
+
+        /// <summary>
         /// Scans the manifest resource names ignoring case and returns the full text of the first
         /// match, or null when none matches.
         /// </summary>
